Templates in the fr3 format are often stored gzip-compressed, and LoadFrx.FromStream is meant to accept that form. The tests only show that a truncated gzip stream fails. Nothing shows that a complete compressed template loads at all, or that it imports exactly like the plain file.

The tests should show three things:
- A compressed copy of Sample.fr3 yields the same import protocol and the same imported report as the uncompressed file.
- Broken XML or a missing TfrxReport inside a valid gzip stream is reported just as it is for a plain file.
- The stream opened in the broken-file test is closed before its temporary file is deleted.

The import tests cover the fr3 reader only with uncompressed XML. FrxImporter_imports_Sample_fr3_and_writes_its_protocol loads Sample.fr3 through LoadFrx.FromFile and checks the protocol, the bands, the converted script and a prepared run. The broken-file test writes the bytes 0x1F, 0x8B, 8, 0, 1, 2, 3, 4, 5 and expects EFrxFile from LoadFrx.FromStream. Its comment says these bytes "start like a gzip stream but break off". So the reader recognises the gzip magic and decompresses, and that path matters to the program. Yet the only evidence for it in the tests is a case that must fail.

A reader that rejects every gzip stream would pass the current test. So would one that skips the gzip header and parses garbage into an exception. Under the present lines, the 9-byte input gives EFrxFile and nothing else is checked. What is missing is the positive case: a complete compressed template has to come out identical to the plain one.

I want that coverage without depending on a second data file. The Data folder is shared with other tests, and ReportDialogTests reads Sample.fr3 from it through DataFile and compares the stored blob byte for byte. So I leave Sample.fr3 and DataFile exactly as they are. The test builds the compressed copy itself at run time, with GZipStream from System.IO.Compression, into a temporary file. A small private helper, WriteGzip(file, content), does this. It creates the file, wraps it in a GZipStream with CompressionLevel.Optimal and writes the bytes. Disposing the GZipStream also closes the FileStream under it, because leaveOpen is not set. So the helper leaves no handle open on the file it writes.

For the comparison I load both the plain and the compressed template through LoadFrx.FromStream rather than mixing FromFile and FromStream. FromFile might record the path or file name somewhere in the plan or the protocol. In that case a whole-text comparison of the two protocols would fail for a reason unrelated to compression. With both going through the stream, the only difference between the two inputs is the compression. I assume FromStream reads plain XML as well as gzip, since it is the general stream entry point and FromFile probably delegates to it. That still has to be confirmed by the test itself.

I use two FrxImporter instances, one per plan. The existing test never reuses an importer after Import. Keeping each plan with the importer that analysed it avoids depending on whether the importer keeps state between calls.

The new test checks the plans first. The compressed plan's ToProtocol must equal the plain one exactly. It must also contain "20 Elemente: 17 übernommen, 3 teilweise, 0 ohne Gegenstück" and "Ausdruck [TotalPages#]: Systemwert", the same lines the existing test expects for Sample.fr3. The two plans are then imported into fresh reports and the SaveToText results are compared. That covers every band, item, parameter, data set and the converted code in one assertion. The existing test already relies on SaveToText comparison to cover properties it does not check one by one. As a direct sign that the script survived, the data band at page[0][3] of the compressed import must have MasterData1OnBeforePrint as its evBeforePrint handler. That is the value the plain import produces in the existing test.

For Sample.fr3 itself, the present lines check the compressed form nowhere. With the new test, the gzip copy has to produce the 20-element protocol and a report whose saved text is identical to the plain import's. A reader that mangles even one attribute during decompression would change the saved text and fail.

The broken-file test gets two more gzip cases. First, a complete gzip stream around the same unclosed tag "<TfrxReport><TfrxReportPage Name=\"Page1\"" must raise EFrxFile with "kein gültiges XML", just like the plain file. This separates "the stream is broken" from "the content is broken": the decompression succeeds and the XML parser is what must complain. Second, a gzip stream around "<?xml version=\"1.0\"?><Report/>" must load. Analysing it must then throw EFrxFile containing "TfrxReport fehlt". The plain file gives that message through Analyze(file), and Analyze on a loaded document probably runs the same root check. The text for these cases needs a byte encoding, so System.Text comes in alongside System.IO.Compression.

There is also a real weakness in the existing broken-file test. Assert.Throws<EFrxFile>(() => LoadFrx.FromStream(File.OpenRead(file))) opens a FileStream that nobody disposes. If FromStream throws before closing it, the handle stays open until finalisation. File.Delete in the finally block then runs against an open file. On Windows that probably fails with an IOException, because File.OpenRead does not share delete access. The IOException would replace whatever the test was reporting and leave the temporary file behind. The same pattern would repeat in each new gzip case.

So each FromStream call in that test gets a using statement around its stream. The assertion itself is unchanged: the 9 bytes still must throw EFrxFile. I extend the comment to say why the stream is closed first. The stream variables live in sibling using statements, so reusing the name stream is legal C#.

Edge cases I consider: an empty payload, gzip of an empty file. Its outcome depends on how the reader treats an empty document, and no line here pins that down, so I leave it out. A stream that is not at position zero has the same problem. Compression level does not matter for correctness. Optimal just mirrors a typical saved file.

The new test also keeps the round-trip discipline the file already uses. The temporary file is deleted in a finally block, so nothing lingers even when an assertion fails midway. Since WriteGzip closes its file and both reading streams are disposed, the delete succeeds on every platform.

Nothing outside this test class changes. DataFile keeps its signature and meaning for the dialog tests. The existing assertions all remain, and the existing gzip check only gains a disposed stream.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Text;
 using Zentevik.Report;
 
 namespace DalreTec.Tests;
@@ -8,6 +10,16 @@
 	/// Test data files are expected in a Data folder next to the test assembly.
 	/// </summary>
 	internal static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+	/// <summary>
+	/// Writes the content gzip-compressed to the file, the way compressed fr3 templates are stored.
+	/// Disposing the gzip stream also closes the file, so it can be deleted right afterwards.
+	/// </summary>
+	static void WriteGzip(string file, byte[] content)
+	{
+		using var gzip = new GZipStream(File.Create(file), CompressionLevel.Optimal);
+		gzip.Write(content, 0, content.Length);
+	}
 
 	[Fact]
 	public void SaveToFile_and_LoadFromFile_keep_pages_bands_items_parameters_and_data()
@@ -129,6 +141,39 @@
 	}
 
 	[Fact]
+	public void FrxImporter_reads_a_gzip_compressed_fr3_like_the_plain_file()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			WriteGzip(file, File.ReadAllBytes(DataFile("Sample.fr3")));
+			// Both copies are read through FromStream, so the comparison depends only on the
+			// compression and not on how the file was opened.
+			var plainImporter = new FrxImporter();
+			var packedImporter = new FrxImporter();
+			FrxImportPlan plain, packed;
+			using (var stream = File.OpenRead(DataFile("Sample.fr3")))
+				plain = plainImporter.Analyze(LoadFrx.FromStream(stream));
+			using (var stream = File.OpenRead(file))
+				packed = packedImporter.Analyze(LoadFrx.FromStream(stream));
+
+			string protocol = packed.ToProtocol();
+			Assert.Equal(plain.ToProtocol(), protocol);
+			Assert.Contains("20 Elemente: 17 übernommen, 3 teilweise, 0 ohne Gegenstück", protocol);
+			Assert.Contains("Ausdruck [TotalPages#]: Systemwert", protocol);
+
+			// The saved text covers bands, items, parameters, data sets and the converted code.
+			var plainReport = new Report();
+			plainImporter.Import(plain, plainReport);
+			var packedReport = new Report();
+			packedImporter.Import(packed, packedReport);
+			Assert.Equal(plainReport.SaveToText(), packedReport.SaveToText());
+			Assert.Equal("MasterData1OnBeforePrint", packedReport[0][3].GetEvent(ReportEvent.evBeforePrint));
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
 	public void Broken_files_throw_EFrxFile_or_EReportFile_and_leave_the_report_as_it_was()
 	{
 		string file = Path.GetTempFileName();
@@ -140,9 +185,22 @@
 			File.WriteAllText(file, "<?xml version=\"1.0\"?><Report/>");
 			Assert.Contains("TfrxReport fehlt", Assert.Throws<EFrxFile>(() => new FrxImporter().Analyze(file)).Message);
 			// These bytes start like a gzip stream but break off, so reading through the stream
-			// must fail with EFrxFile as well.
+			// must fail with EFrxFile as well. Each stream is closed before the file is deleted.
 			File.WriteAllBytes(file, new byte[] { 0x1F, 0x8B, 8, 0, 1, 2, 3, 4, 5 });
-			Assert.Throws<EFrxFile>(() => LoadFrx.FromStream(File.OpenRead(file)));
+			using (var stream = File.OpenRead(file))
+				Assert.Throws<EFrxFile>(() => LoadFrx.FromStream(stream));
+			// A complete gzip stream around the unclosed tag reports the invalid XML, not a broken
+			// stream.
+			WriteGzip(file, Encoding.UTF8.GetBytes("<TfrxReport><TfrxReportPage Name=\"Page1\""));
+			using (var stream = File.OpenRead(file))
+				Assert.Contains("kein gültiges XML", Assert.Throws<EFrxFile>(() => LoadFrx.FromStream(stream)).Message);
+			// Compressed XML without TfrxReport loads, but cannot be analysed.
+			WriteGzip(file, Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Report/>"));
+			using (var stream = File.OpenRead(file))
+			{
+				var document = LoadFrx.FromStream(stream);
+				Assert.Contains("TfrxReport fehlt", Assert.Throws<EFrxFile>(() => new FrxImporter().Analyze(document)).Message);
+			}
 		}
 		finally { File.Delete(file); }
 
